Our code annotations make claims that nothing in the program ever checks. A format annotation can name a parameter that was renamed long ago, a change-notification annotation can sit on a static method, an element can be marked both nullable and never null, and a required base type can be ignored. All of this compiles quietly and misleads readers and analysis tools. We want to hand over a type and get back readable descriptions of every such contradiction on it, its own members and their parameters, so a test can catch them. Existing annotations must keep working unchanged.

The annotation attributes are purely passive today. StringFormatMethodAttribute takes a string in its constructor and keeps it in FormatParameterName, NotifyPropertyChangedInvocatorAttribute does the same with ParameterName, CanBeNullAttribute has an empty constructor, and BaseTypeRequiredAttribute puts one type into BaseTypes. None of these regions compares the stored value with the element that carries the attribute.

That matters most where the claim is a string. A parameter name inside an attribute argument is invisible to the C# compiler, so renaming the parameter leaves the annotation pointing at nothing. The build stays green, and an analysis tool that relies on the name probably just stops helping. The other claims decay the same way: a method becomes static, a class loses its base type, somebody adds the opposite nullness mark.

The attributes already hold what a check needs, and reflection supplies the rest. So I want a public entry point, AnnotationVerifier.FindProblems, which takes a Type and returns a list of strings, one for each annotation that does not fit. An empty list means nothing contradictory was found. A list serves a test better than an exception, because one run shows all mistakes on a type rather than only the first one.

I considered checking in the attribute constructors, since the names arrive there. That cannot work: an attribute instance is not told which element it marks, and it is normally only constructed when somebody asks for it by reflection. The target has to come in from outside, which is why the walk over members belongs in a separate class.

The knowledge of what each annotation claims should stay with the annotation, though. I give the checkable ones a small internal interface, IVerifiableAnnotation, with a single FindProblem method that returns null or an explanation. The implementations are explicit, so the public surface of the attributes gains no method. The alternative, a chain of type tests inside the verifier, would spread each rule over two places and would have to grow with every new annotation.

For the format annotation the rule is that the marked method or constructor has a parameter with the stored name and of type string. Take Sample.Log.Write(string message, params object[] args) marked with StringFormatMethod("format"). Under the present lines this compiles and FormatParameterName simply holds "format". With the verifier, the result contains "Sample.Log.Write: StringFormatMethodAttribute: there is no string parameter named 'format'". Changing the argument to "message" makes the list empty.

The notification annotation has three conditions, tested in order: the method is not static, its declaring type implements INotifyPropertyChanged, and, when ParameterName is set, a parameter of that name exists. The parameterless constructor leaves ParameterName null, so that last test must be skipped then. I deliberately do not demand a string there, because a notifier may reasonably take a string array or an expression. I also leave the full shape of the signature alone; that would be a much stricter rule with more room for false alarms.

For nullness, the contradiction I can prove is an element carrying both marks. I put the test on CanBeNullAttribute only and let it look for NotNullAttribute on the same target. Testing from both sides would describe one mistake twice. The check needs nothing but IsDefined, so it works alike for methods, properties, fields, parameters and delegates, which are the targets CanBeNullAttribute permits.

The base type rule is different in kind, because BaseTypeRequiredAttribute marks an attribute class and its claim concerns the types that carry that attribute. It therefore does not fit the interface. The verifier looks at each attribute on a type, asks that attribute's class for its requirements, and checks them with a small internal IsSatisfiedBy. Each requirement takes a single type, so I read several of them on one attribute class as alternatives: satisfying any one is enough. If a SampleMarkerAttribute requires IDisposable and sits on Sample.Plain, which implements nothing, nothing complains now; the new result is "Sample.Plain: SampleMarkerAttribute: the type derives from none of the required base types".

The casts inside the FindProblem methods deserve a thought. They are safe because AttributeUsage restricts the targets: the format annotation is allowed on constructors and methods, both of which are MethodBase, and the notification annotation on methods only. If somebody widens those targets later, the cast fails loudly in the test that runs the verifier, which I prefer to a silent skip.

The walk covers only members declared on the type itself, public and non-public, static and instance. It also reads attributes without inheritance, so an annotation on a base method is reported where it is written and not again for each derived class. Nested types appear among the members too, but I skip them: a caller looping over Assembly.GetTypes receives them anyway and would otherwise see problems twice. The summary has to say so, since a caller passing one type by hand would not guess it.

There is a limit I accept. IsSatisfiedBy rests on IsAssignableFrom, which answers false for an open generic definition, so a requirement such as typeof(List<>) would be reported even for a class derived from a closed List. Supporting that needs a walk up the base types and interfaces. Whether any annotation in the program asks for it still has to be checked, and I would not build it on speculation.

For existing users the constructors, the two name properties and BaseTypes keep their signatures and meaning, and nothing runs until FindProblems is called. The new imports bring in generic collections, INotifyPropertyChanged and the reflection types. Array.Exists is sufficient for the searches, so LINQ is not needed.

Tests should use small sample types, one per rule, each with a correct and a broken variant. They should pin the exact line for a wrong format parameter, a format parameter of the right name but the wrong type, a static notifier, a notifier without a ParameterName that passes, and a doubly marked parameter reported exactly once. Two requirements with only one met must give an empty list, and a problem inside a nested type must show up only when that nested type is passed in.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Melmedex.ACT.Core.Properties
 {
@@ -38,7 +41,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method,
         AllowMultiple = false, Inherited = true)]
-    public sealed class StringFormatMethodAttribute : Attribute
+    public sealed class StringFormatMethodAttribute : Attribute, IVerifiableAnnotation
     {
         public StringFormatMethodAttribute(string formatParameterName)
         {
@@ -47,6 +50,14 @@
 
         [UsedImplicitly]
         public string FormatParameterName { get; private set; }
+
+        string IVerifiableAnnotation.FindProblem(ICustomAttributeProvider target)
+        {
+            return Array.Exists(((MethodBase)target).GetParameters(),
+                p => p.Name == FormatParameterName && p.ParameterType == typeof(string))
+                ? null
+                : "there is no string parameter named '" + FormatParameterName + "'";
+        }
     }
 
     /// <summary>
@@ -79,7 +90,7 @@
     /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute, IVerifiableAnnotation
     {
         public NotifyPropertyChangedInvocatorAttribute()
         {
@@ -92,6 +103,19 @@
 
         [UsedImplicitly]
         public string ParameterName { get; private set; }
+
+        string IVerifiableAnnotation.FindProblem(ICustomAttributeProvider target)
+        {
+            var method = (MethodInfo)target;
+            if (method.IsStatic)
+                return "the method is static";
+            if (!typeof(INotifyPropertyChanged).IsAssignableFrom(method.DeclaringType))
+                return "the declaring type does not implement INotifyPropertyChanged";
+
+            return ParameterName == null || Array.Exists(method.GetParameters(), p => p.Name == ParameterName)
+                ? null
+                : "there is no parameter named '" + ParameterName + "'";
+        }
     }
 
     /// <summary>
@@ -102,10 +126,17 @@
         AttributeTargets.Method | AttributeTargets.Property |
         AttributeTargets.Field | AttributeTargets.Parameter |
         AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
-    public sealed class CanBeNullAttribute : Attribute
+    public sealed class CanBeNullAttribute : Attribute, IVerifiableAnnotation
     {
         public CanBeNullAttribute()
         {
+        }
+
+        string IVerifiableAnnotation.FindProblem(ICustomAttributeProvider target)
+        {
+            return target.IsDefined(typeof(NotNullAttribute), false)
+                ? "the element is also marked with NotNullAttribute"
+                : null;
         }
     }
 
@@ -151,5 +182,79 @@
         }
 
         public Type[] BaseTypes { get; private set; }
+
+        internal bool IsSatisfiedBy(Type type)
+        {
+            return Array.Exists(BaseTypes, baseType => baseType.IsAssignableFrom(type));
+        }
+    }
+
+    /// <summary>
+    /// A code annotation whose claim about the marked element can be checked.
+    /// FindProblem returns <c>null</c> if the claim holds.
+    /// </summary>
+    internal interface IVerifiableAnnotation
+    {
+        string FindProblem(ICustomAttributeProvider target);
+    }
+
+    /// <summary>
+    /// Checks that code annotations agree with the elements they mark.
+    /// </summary>
+    public static class AnnotationVerifier
+    {
+        /// <summary>
+        /// Returns one line for each annotation on the type, its own members and
+        /// their parameters that does not fit the element it marks. Nested types
+        /// have to be passed in separately.
+        /// </summary>
+        public static IList<string> FindProblems(Type type)
+        {
+            var problems = new List<string>();
+            Verify(type, type.FullName, problems);
+
+            foreach (var member in type.GetMembers(
+                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (member is Type)
+                    continue;
+
+                var name = type.FullName + "." + member.Name;
+                Verify(member, name, problems);
+
+                var method = member as MethodBase;
+                if (method == null)
+                    continue;
+
+                foreach (var parameter in method.GetParameters())
+                    Verify(parameter, name + "(" + parameter.Name + ")", problems);
+            }
+
+            return problems;
+        }
+
+        private static void Verify(ICustomAttributeProvider target, string name, List<string> problems)
+        {
+            foreach (var attribute in target.GetCustomAttributes(false))
+            {
+                var annotation = attribute as IVerifiableAnnotation;
+                var problem = annotation != null
+                    ? annotation.FindProblem(target)
+                    : FindBaseTypeProblem(attribute.GetType(), target as Type);
+
+                if (problem != null)
+                    problems.Add(name + ": " + attribute.GetType().Name + ": " + problem);
+            }
+        }
+
+        private static string FindBaseTypeProblem(Type attributeType, Type markedType)
+        {
+            var required = attributeType.GetCustomAttributes(typeof(BaseTypeRequiredAttribute), true);
+            return markedType == null || required.Length == 0 ||
+                   Array.Exists(required, r => ((BaseTypeRequiredAttribute)r).IsSatisfiedBy(markedType))
+                ? null
+                : "the type derives from none of the required base types";
+        }
     }
 }
